Converting a list of files always gives outputs with random names, so whoever opens or forwards the workbooks cannot tell which input each came from. The single-file conversion can already keep the source name, but it replaces the earlier workbook when two inputs share a name. Let callers of the list conversion ask for source file names too. No workbook from that list may overwrite another, and none may overwrite the output of an earlier conversion; repeated names should be told apart by a number. Callers who do not ask keep getting random names, as today.

The list conversion walks its inputs in order and calls the single-file Convert for each with three arguments. That leaves isUniqueName at its default of true, so every output is a fresh GUID with .xlsx after it. The caller gets back a list of paths that says nothing about the sources except through position. Once a workbook is attached, opened or copied elsewhere, that link is gone. The single-file method already offers the readable alternative, so the gap is only in the list form.

The obvious step is to give the list form the same isUniqueName parameter and pass it straight through. That is not good enough, and the comment in the single-file method says why: with false, two inputs with the same file name write to the same .xlsx and the later one wins. In one call at a time the caller can at least see that coming. In a list, the result would hold the same path twice, and the first file's data would be gone without any exception.

Take /data/north/report.csv and /data/south/report.csv. Today the list form returns two GUID names, both intact but anonymous. Passing false through would return report.xlsx in the temporary folder twice, holding only the south data. What I want is report.xlsx for north and report (2).xlsx for south. The extension is dropped before naming, so report.csv and report.txt in one folder collide in exactly the same way and need the same treatment.

There is a second collision to think about. The temporary folder is created once by the static constructor and shared by everything converted afterwards. If a second list also contains report.csv, a check confined to the names of the current list would happily replace the first list's report.xlsx, whose path has already been handed out. So each list that keeps source names gets a new GUID-named subfolder. Two such lists then never meet, and a single-file call with isUniqueName false, which writes directly into the shared folder, does not touch them either.

I considered staying in the shared folder and numbering past whatever already exists there. It protects earlier outputs too, but the names would then depend on what ran before: converting the same list twice would give report.xlsx and then report (2).xlsx, although neither list has a duplicate. It also leaves two concurrent calls free to pick the same name between the check and the save. A folder per call makes the numbers mean only one thing, a repeated name inside this list, and keeps separate calls out of each other's way.

Inside that fresh folder the files are saved one after another, so File.Exists is enough to find a free name and I need no separate set of used names. It also lets the file system decide whether Report and report are the same name, which a hand-chosen string comparison could get wrong on one platform or another. The search must test each numbered candidate as well, not just count duplicates. With inputs called report.csv, report.csv from another folder, and report (2).csv, the third finds report (2).xlsx taken and becomes report (2) (2).xlsx. Ugly, but nothing is lost.

The single-file method currently does the input check, the parsing, the naming and the saving in one body, and its naming is the part I cannot reuse. I split the rest into two private helpers, one that checks and loads a file into a workbook and one that saves it and confirms the result exists. Both keep the present messages, "Can not be converted." and "Can not be saved.", with the same FileNotFoundException. The single-file order of work stays as it is: check, parse, build, choose the name, save. Its overwrite behaviour with isUniqueName false also stays, since a caller may rely on a predictable path there.

The new parameter goes last on the list form and defaults to true, matching the single-file signature, so source that passes three arguments still compiles and still takes the GUID route through the single-file call. An already compiled assembly would need rebuilding, which is probably a non-issue inside one program. The two overloads remain distinguishable, because one takes a string with an out string and the other a sequence with an out list.

A few edges follow. A null, empty or missing path still throws at that element, before any name is chosen, so files already converted stay on disk. An empty list with source names leaves an empty subfolder behind, which is harmless in a temporary location. The extra folder level makes paths 37 characters longer, and that could matter only for very long source names on systems with a short path limit. The header comment speaks of one temporary folder and the summary of unique names only, so both need to be brought up to date.

Tests should convert two same-named files with different contents and isUniqueName false, then expect two distinct paths ending in report.xlsx and report (2).xlsx, in input order, each holding its own data. Running that list again should leave the first pair untouched. A three-file case with a genuine report (2).csv pins the repeated search, and a call without the new argument should still give GUID names.

@@ -1,5 +1,6 @@
 /*
- * Turns input files into .xlsx workbooks in one temporary folder. Each file is parsed into a
+ * Turns input files into .xlsx workbooks under one temporary folder, where a batch that keeps its
+ * source file names gets a subfolder of its own. Each file is parsed into a
  * jagged string array by ParseCellsHelper, written cell by cell into the first worksheet, saved,
  * and its output path returned. The static constructor sets the Aspose license and creates the
  * folder once, before any conversion runs.
@@ -34,13 +35,7 @@
         public static void Convert(string filePath, ImportParseSettings settings,
             out string cellsFilePath, bool isUniqueName = true)
         {
-            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
-            {
-                throw new FileNotFoundException("Can not be converted.", filePath);
-            }
-
-            var data = ParseCellsHelper.ParseData(filePath, settings);
-            var wb = MakeWorkbook(data);
+            var wb = LoadWorkbook(filePath, settings);
             
             // With isUniqueName false, two inputs with the same file name write to the same .xlsx,
             // so the later one replaces the earlier.
@@ -49,27 +44,70 @@
                 : Path.GetFileNameWithoutExtension(filePath);
 
             cellsFilePath = Path.Combine(_tempDirectory, string.Concat(name, ".xlsx"));
-            wb.Save(cellsFilePath, SaveFormat.Xlsx);
-            if (!File.Exists(cellsFilePath))
+            SaveWorkbook(wb, cellsFilePath);
+        }
+
+        /// <summary>
+        /// Files are converted in order. A missing file throws and stops the loop partway. With
+        /// isUniqueName false the outputs keep the source file names in a new folder for this call,
+        /// and a name already taken there gets " (2)", " (3)" and so on.
+        /// </summary>
+        public static void Convert(IEnumerable<string> filePaths, ImportParseSettings settings,
+            out List<string> cellsFilePaths, bool isUniqueName = true)
+        {
+            cellsFilePaths = new List<string>();
+            string directory = null;
+            if (!isUniqueName)
             {
-                throw new FileNotFoundException("Can not be saved.", cellsFilePath);
+                directory = Path.Combine(_tempDirectory, Guid.NewGuid().ToString());
+                Directory.CreateDirectory(directory);
+            }
+
+            foreach (var filePath in filePaths)
+            {
+                string temp;
+                if (isUniqueName)
+                {
+                    Convert(filePath, settings, out temp);
+                }
+                else
+                {
+                    var wb = LoadWorkbook(filePath, settings);
+                    temp = GetFreePath(directory, Path.GetFileNameWithoutExtension(filePath));
+                    SaveWorkbook(wb, temp);
+                }
+                cellsFilePaths.Add(temp);
             }
         }
 
-        /// <summary>
-        /// Files are converted in order with unique names. A missing file throws and stops the loop
-        /// partway.
-        /// </summary>
-        public static void Convert(IEnumerable<string> filePaths, ImportParseSettings settings,
-            out List<string> cellsFilePaths)
+        private static Workbook LoadWorkbook(string filePath, ImportParseSettings settings)
         {
-            cellsFilePaths = new List<string>();
-            foreach (var filePath in filePaths)
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
-                string temp;
-                Convert(filePath, settings, out temp);
-                cellsFilePaths.Add(temp);
+                throw new FileNotFoundException("Can not be converted.", filePath);
             }
+
+            return MakeWorkbook(ParseCellsHelper.ParseData(filePath, settings));
+        }
+
+        private static void SaveWorkbook(Workbook wb, string path)
+        {
+            wb.Save(path, SaveFormat.Xlsx);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Can not be saved.", path);
+            }
+        }
+
+        // Every numbered candidate is checked too, as an input may itself be called "name (2)".
+        private static string GetFreePath(string directory, string name)
+        {
+            var path = Path.Combine(directory, string.Concat(name, ".xlsx"));
+            for (var number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(directory, string.Format("{0} ({1}).xlsx", name, number));
+            }
+            return path;
         }
 
         /// <summary>
